The Quick Info line count comes out wrong for richer tooltips. A stacked container nested inside another stacked container counts as a single line, whatever it holds. So three descriptive rows count as one, and a nested block holding only an image or a link still counts as one. An element whose text runs over several lines, such as a run with embedded line breaks, also counts as one line. The count should follow the lines actually shown, so that it matches what the user sees. The descriptive lines themselves should also be available in display order, not just their number.

Today CountQuickInfoLines does everything inside one method body. It looks up the localized labels and defines a line filter and a line splitter as local functions. A third local function, CountNode, walks the direct children of a captured AdornmentModel variable. For a sequence, that captured variable is reassigned item by item before each call. The result is just an integer. Nothing outside can see which lines were counted or why, and the reassignment of a captured variable is an awkward way to loop over items.

The counting itself has two gaps. CountNode calls EnumerateChildNodes, which opens up the top-level stacked container into one node per element. That is the only level it opens. When an element of that stacked container is itself a stacked container, EnumerateChildNodes yields a single node for it whose Text is the lazily built ToPlainText of the whole inner container. CountNode then reaches its final branch, where every kept node that is not a string or text buffer adds exactly one line. A nested stacked block of three rows therefore adds one. The per-element filters for images, breaks and navigable text never get to judge the inner elements, because they only ever see the inner container as a whole.

The second gap is the same rule seen from another side. A classified text element whose run carries embedded line breaks shows several lines but adds one. So does a non-stacked container whose plain text contains the NewLine that an inner stacked container produces. The line-by-line split is only applied to string and text buffer elements.

Take an outer stacked container with two elements. The first is a classified text "Summary". The second is a stacked container holding a classified text "Line one", an image and a classified text "Line two". Under the present lines the first node adds one. The second node is the inner container. It is not an image, it is not navigable, and it probably passes the label and classification-style checks as well, since those look inside exactly Wrapped containers only. So it adds one, and the total is 2. Under the new lines the inner container is opened: "Summary", "Line one" and "Line two" each add one, and the image is skipped, for a total of 3. A second example is a stacked container with a single classified text whose run is "first\nsecond". That gives 1 today and 2 afterwards.

I want the lines, not just a number, so I am splitting the work in two. A new iterator, EnumerateQuickInfoLines, yields the text of each descriptive line in display order. CountQuickInfoLines becomes a thin loop that counts what the iterator yields. It keeps its try and catch and its log message unchanged. The iterator is lazy and the count is incremented per yielded line, so an exception part way through the model still leaves the lines seen so far in the count. That preserves the partial-count promise in the present doc comment. The label lookups stay at the top of the iterator, so they are still fully consumed before any node is examined. The sequence handling becomes a local iterator, EnumerateModelLines, called once per item, which removes the reassignment of the captured variable.

To open nested stacked containers, I am giving EnumerateChildNodes a flattenStacked parameter that defaults to false. The method is private and only the Quick Info path asks for flattening, so anything else that reaches it keeps today's one-level shape. One alternative is to recurse with EnumerateNodesOfKind. That walks every container regardless of style and also descends into Wrapped containers. That would split a label-plus-value row into separate pieces, and the label filters rely on seeing such a row as one node. Another alternative is to count NewLines in ToPlainText of each node. That would count images and links inside a nested block, which is exactly what the filters are meant to skip. Opening only stacked-in-stacked keeps each row intact while still letting each row be judged.

In the stacked branch, a non-run element still becomes the same lazily texted node as before. When flattening is on and that node's element is a stacked container, I recurse with that node as the owner instead of yielding it. The recursive call passes the same includeAdornments and useReflectionText and goes through the same adornment check, so it lands back in the stacked branch for the inner container. It nests to any depth, and Depth on the yielded nodes reflects the nesting because each inner node's Parent is the node for its container. Runs keep their current path. They are tested first, so a run is never mistaken for a container. To make the check readable I am adding an IsStackedContainer property on AdornmentNode. It is true when the element is a ContainerElement whose style has the Stacked flag, alone or combined with VerticalPadding.

For the multi-line case I am adding EnumerateDisplayedLines on AdornmentNode. It splits Text with GetTextContent, so the handling of \n, \r\n and \r matches the string path, and it yields each non-blank line. When there is none it yields Text once, or the empty label if Text is null. The at-least-one rule matters for compatibility. A single-line element still yields exactly one entry, and an element whose text is empty or blank still counts one as it does today. Only elements with more than one non-blank line change. I deliberately do not apply the macro-label and search-link filter to these lines. Today that filter only touches string and buffer text, and applying it to adornment text would change counts for single-line elements too.

String and text buffer nodes keep the present treatment. Their Text is split and each line passes through the same IsCountedLine rule before being yielded, so "a\n\nb" still gives "a" and "b". Snapshot-line nodes from a buffer at the root go to the display-lines path as before. Their text is one line without its break, so each still yields exactly one entry, blank or not, as today.

Some edge cases. A null model still makes the root AdornmentNode constructor throw, which the count catches and logs, returning 0 as before. The same holds for a null item in a sequence, except that lines from the items before it stay in the count. A string model is still excluded from the sequence branch and handled whole. A nested stacked container whose elements are all filtered, for example one holding only a hyperlink-style text whose single run navigates with the plain text classification, now contributes nothing instead of one. That is the intended correction and the one change a caller can observe besides larger counts for multi-line elements. A non-stacked container that holds a stacked container is not opened. Its text now contributes one entry per non-blank line of its ToPlainText rather than a flat one.

Some comments have to follow. The file header describes EnumerateChildNodes as used by CountQuickInfoLines and the model as read back as a count. The EnumerateChildNodes summary says nothing below one level is walked, which becomes false when flattening is on. The counting comments move into the new iterator, reworded where the rule for non-string nodes changes from exactly one line to at least one.

Existing callers keep compiling and keep their results for the shapes they use. The test that counts a two-line text, alone or wrapped in a list, still gets 2, because strings take the unchanged split-and-filter path. New tests should pin several things: a nested stacked container counts its rows individually, an image inside it adds nothing, a run with an embedded line break counts twice, and an empty classified text still counts once. Another test should check that the iterator's sequence has the same length as the count and that its entries come in display order.

@@ -1,11 +1,13 @@
 /*
  * Builds Quick Info adornment models (containers, classified text, runs, images and breaks) and
  * reads them back in three ways: as flattened plain text, as trees of AdornmentNode wrappers, and
- * as a count of the descriptive lines they show. The Create* builders are reached through
- * AdornmentElementFactory, a MEF export that hands every element out as a plain object. Reading
- * goes through EnumerateTextLines for flat text fragments, EnumerateChildNodes for one level of
- * nodes (used by CountQuickInfoLines) and EnumerateNodesOfKind for a recursive search filtered by
- * ElementKind flags. Adornment-specific branches depend on IsVisualStudioVersion15OrLater;
+ * as the descriptive lines they show or a count of those lines. The Create* builders are reached
+ * through AdornmentElementFactory, a MEF export that hands every element out as a plain object.
+ * Reading goes through EnumerateTextLines for flat text fragments, EnumerateChildNodes for one
+ * level of nodes, optionally with nested stacked containers opened up (used by
+ * EnumerateQuickInfoLines, whose lines CountQuickInfoLines counts), and EnumerateNodesOfKind for a
+ * recursive search filtered by ElementKind flags. Adornment-specific branches depend on
+ * IsVisualStudioVersion15OrLater;
  * otherwise values fall back to ToString or a reflected Text property or GetText method. Localized
  * labels that decide which lines are skipped are read by reflection and cached in static state
  * guarded by a lock.
@@ -267,97 +269,19 @@
         }
 
         /// <summary>
-        /// Counts the descriptive lines a Quick Info model shows, leaving out labels, search links,
-        /// images, breaks, overload counts and runs that use classification style. Any exception is
-        /// written to the log and the count reached so far is returned, so a failure gives a
-        /// partial or zero count rather than throwing.
+        /// Counts the lines EnumerateQuickInfoLines yields for the model. Any exception is written
+        /// to the log and the count reached so far is returned, so a failure gives a partial or
+        /// zero count rather than throwing.
         /// </summary>
         internal static int CountQuickInfoLines(object AdornmentModel)
         {
             int CommentLines = 0;
             try
             {
-                // Falls back to the built-in label when the strings type or this resource cannot
-                // be read. FirstOrDefault and the List constructors consume the lookups at once,
-                // so every label is in hand before counting starts.
-                string MacroExpandsToLabel = LookupResourceStrings("QuickInfo_MacroExpandsTo").FirstOrDefault() ?? MacroExpandsToFallbackLabel;
-                var SearchLinkLabels = new List<string>(LookupResourceStrings("QuickInfo_DocumentationSearch", "QuickInfo_OnlineSearch"));
-                var OverloadCountLabels = new List<string>(LookupResourceStrings("AdditionalOverloadPlural", "AdditionalOverloadSingular"));
-
-                // Decides whether one text line counts: blank lines, lines starting with the macro
-                // label and lines equal to a search link label, as given or trimmed, are left out.
-                // With a label "Label", the line "  Label " is skipped.
-                bool IsCountedLine(string code)
-                {
-                    if (string.IsNullOrWhiteSpace(code))
-                    {
-                        return false;
-                    }
-                    if (code.StartsWith(MacroExpandsToLabel))
-                    {
-                        return false;
-                    }
-                    foreach (string lineText in SearchLinkLabels)
-                    {
-                        if (code.Equals(lineText) || code.Trim().Equals(lineText))
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
-
-                // Counts the lines of a possibly multi-line string that pass IsCountedLine, e.g.
-                // "a\n\nb" gives 2 because the empty middle line is skipped.
-                int CountLines(string code)
-                {
-                    int lines = 0;
-                    foreach (string line in GetTextContent(code))
-                    {
-                        if (IsCountedLine(line))
-                            lines++;
-                    }
-                    return lines;
-                }
-
-                // Looks only at the direct children of the current AdornmentModel: a stacked
-                // container gives one node per element, while a non-stacked container or a
-                // classified text element is a single node whose text is built on demand.
-                void CountNode()
-                {
-                    foreach (AdornmentNode element in EnumerateChildNodes(new AdornmentNode(null, AdornmentModel), true, true))
-                    {
-                        // Nodes that are classification-styled, navigable, images, breaks, the
-                        // bold macro label or an overload count run add nothing to the count.
-                        if (element.UsesClassificationStyle || element.IsNavigableText
-                            || element.IsImage || element.IsThematicBreak
-                            || element.HasLabel(MacroExpandsToLabel)
-                            || element.MatchesTextPatterns(OverloadCountLabels))
-                            continue;
-
-                        // Nodes whose element is a string or text buffer have their text split and
-                        // filtered line by line; every other kept node adds exactly one line,
-                        // however long its text.
-                        if (element.IsStringValue || element.IsTextBufferValue)
-                            CommentLines += CountLines(element.Text);
-                        else
-                            CommentLines++;
-                    }
-                }
-
-                // A string is also a sequence of chars, so it is excluded here and counted whole.
-                // For any other sequence each item is counted in turn, and AdornmentModel is
-                // reassigned because CountNode reads that captured variable.
-                if (AdornmentModel is IEnumerable items && !(AdornmentModel is string))
-                {
-                    foreach (object item in items)
-                    {
-                        AdornmentModel = item;
-                        CountNode();
-                    }
-                }
-                else
-                    CountNode();
+                // Lines are counted as they arrive, so an exception part way through the model
+                // keeps the lines already yielded in the count.
+                foreach (string line in EnumerateQuickInfoLines(AdornmentModel))
+                    CommentLines++;
             }
             catch (Exception ex)
             {
@@ -367,6 +291,96 @@
                 Interop.VaManagedService.Get().WriteToLog(message);
             }
             return CommentLines;
+        }
+
+        /// <summary>
+        /// Yields, in display order, the text of each descriptive line a Quick Info model shows,
+        /// leaving out labels, search links, images, breaks, overload counts and runs that use
+        /// classification style. A stacked container inside a stacked container is opened up so
+        /// that its elements are judged one by one, and an element whose text spans several lines
+        /// gives one entry per non-blank line. As an iterator it runs only when enumerated, and
+        /// exceptions reach the caller.
+        /// </summary>
+        internal static IEnumerable<string> EnumerateQuickInfoLines(object AdornmentModel)
+        {
+            // Falls back to the built-in label when the strings type or this resource cannot
+            // be read. FirstOrDefault and the List constructors consume the lookups at once,
+            // so every label is in hand before any node is examined.
+            string MacroExpandsToLabel = LookupResourceStrings("QuickInfo_MacroExpandsTo").FirstOrDefault() ?? MacroExpandsToFallbackLabel;
+            var SearchLinkLabels = new List<string>(LookupResourceStrings("QuickInfo_DocumentationSearch", "QuickInfo_OnlineSearch"));
+            var OverloadCountLabels = new List<string>(LookupResourceStrings("AdditionalOverloadPlural", "AdditionalOverloadSingular"));
+
+            // Decides whether one line of string or buffer text counts: blank lines, lines
+            // starting with the macro label and lines equal to a search link label, as given or
+            // trimmed, are left out. With a label "Label", the line "  Label " is skipped.
+            bool IsCountedLine(string code)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    return false;
+                }
+                if (code.StartsWith(MacroExpandsToLabel))
+                {
+                    return false;
+                }
+                foreach (string lineText in SearchLinkLabels)
+                {
+                    if (code.Equals(lineText) || code.Trim().Equals(lineText))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            // Looks at the direct children of one model: a stacked container gives one node per
+            // element, with stacked containers nested in it replaced by their own elements, while
+            // a non-stacked container or a classified text element is a single node whose text
+            // is built on demand.
+            IEnumerable<string> EnumerateModelLines(object model)
+            {
+                foreach (AdornmentNode element in EnumerateChildNodes(new AdornmentNode(null, model), true, true, true))
+                {
+                    // Nodes that are classification-styled, navigable, images, breaks, the
+                    // bold macro label or an overload count run give no lines.
+                    if (element.UsesClassificationStyle || element.IsNavigableText
+                        || element.IsImage || element.IsThematicBreak
+                        || element.HasLabel(MacroExpandsToLabel)
+                        || element.MatchesTextPatterns(OverloadCountLabels))
+                        continue;
+
+                    // Nodes whose element is a string or text buffer have their text split and
+                    // filtered line by line, e.g. "a\n\nb" gives "a" and "b"; every other kept
+                    // node gives its non-blank lines, and one line even when its text is blank.
+                    if (element.IsStringValue || element.IsTextBufferValue)
+                    {
+                        foreach (string line in GetTextContent(element.Text))
+                        {
+                            if (IsCountedLine(line))
+                                yield return line;
+                        }
+                    }
+                    else
+                    {
+                        foreach (string line in element.EnumerateDisplayedLines())
+                            yield return line;
+                    }
+                }
+            }
+
+            // A string is also a sequence of chars, so it is excluded here and handled whole.
+            // For any other sequence each item is handled in turn.
+            if (AdornmentModel is IEnumerable items && !(AdornmentModel is string))
+            {
+                foreach (object item in items)
+                    foreach (string line in EnumerateModelLines(item))
+                        yield return line;
+            }
+            else
+            {
+                foreach (string line in EnumerateModelLines(AdornmentModel))
+                    yield return line;
+            }
         }
 
         // The macro expansion's label when the VC strings can't be found.
@@ -476,9 +490,11 @@
         /// Yields one level of nodes below the owner's element, each parented to owner: strings and
         /// buffers give one node per line, and adornments give one node, or one per element for a
         /// stacked container. Other objects give one node per line of their ToString or reflected
-        /// text. Nothing below that level is walked.
-        /// </summary>
-        private static IEnumerable<AdornmentNode> EnumerateChildNodes(AdornmentNode owner, bool includeAdornments = true, bool useReflectionText = true)
+        /// text. Nothing below that level is walked, except that with flattenStacked a stacked
+        /// container found among the elements of a stacked container is replaced by its own
+        /// elements, to any depth, each parented to the node for the container holding it.
+        /// </summary>
+        private static IEnumerable<AdornmentNode> EnumerateChildNodes(AdornmentNode owner, bool includeAdornments = true, bool useReflectionText = true, bool flattenStacked = false)
         {
             object value = owner.Element;
             if (value == null)
@@ -533,13 +549,23 @@
                     }
                     // Stacked elements become sibling nodes: a run keeps its style, text,
                     // classification and navigation flag, and anything else gets lazily computed
-                    // plain text.
+                    // plain text. With flattenStacked, a nested stacked container yields its own
+                    // elements instead, parented to the node made for it.
                     foreach (object element in container.Elements)
                     {
                         if (TryCastToClassifiedRun(element, out ClassifiedTextRun elementRun))
                             yield return new AdornmentNode(owner, element, elementRun.Style.ToString(), elementRun.Text, elementRun.ClassificationTypeName, elementRun.NavigationAction != null);
                         else
-                            yield return new AdornmentNode(owner, () => ToPlainText(element, includeAdornments, useReflectionText), element);
+                        {
+                            var elementNode = new AdornmentNode(owner, () => ToPlainText(element, includeAdornments, useReflectionText), element);
+                            if (flattenStacked && elementNode.IsStackedContainer)
+                            {
+                                foreach (AdornmentNode nestedNode in EnumerateChildNodes(elementNode, includeAdornments, useReflectionText, true))
+                                    yield return nestedNode;
+                            }
+                            else
+                                yield return elementNode;
+                        }
                     }
                 }
                 // Any other adornment type, such as an image, yields no node here.
@@ -1155,6 +1181,19 @@
                 }
             }
 
+            /// <summary>
+            /// True when the element is a container whose style has the Stacked flag, alone or
+            /// together with other flags.
+            /// </summary>
+            public bool IsStackedContainer
+            {
+                get
+                {
+                    return TryGetContainer(out ContainerElement container)
+                        && container.Style.HasFlag(ContainerElementStyle.Stacked);
+                }
+            }
+
             public bool IsRoot
             {
                 get
@@ -1191,6 +1230,26 @@
             public string Text
             {
                 get => content.Value;
+            }
+
+            /// <summary>
+            /// Yields each non-blank line of Text, split as GetTextContent splits; when there is no
+            /// non-blank line the whole Text is yielded once, so every node shows at least one
+            /// line. "a\n\nb" gives "a" and "b", and "" gives "".
+            /// </summary>
+            public IEnumerable<string> EnumerateDisplayedLines()
+            {
+                string text = Text ?? EmptyLabel;
+                bool any = false;
+                foreach (string line in GetTextContent(text))
+                {
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
+                    any = true;
+                    yield return line;
+                }
+                if (!any)
+                    yield return text;
             }
 
             public ElementKind Kind
